The pressure loss pipeline uses only instances with exactly one air consumption entry as calculator input, yet it writes results to any matching instance, including those it left out. Such an instance can show a pressure loss that was never based on its own air consumption. The one-entry condition is also applied far from the code that depends on it, so either can change without the other. Pressure losses should be written only to instances that meet the condition, and everything that relies on it should follow one shared rule. Results for instances with exactly one entry must stay the same.

The pressure loss pipeline in Subscribe has two ends. At the input end, SelectInstances for IInstanceForPressureLossCalculation is followed by a WhereLightweight that keeps only instances with AirConsumption.Count equal to 1. At the output end, ForInstances asks for the same description type, but no condition follows it, and SelectMatchingInstanceDataById pairs results with instances by id alone. An instance that is rejected as an input is therefore still accepted as a target.

Whether this shows up depends on the calculator. CalculatePressureLoss passes it all the GoodRoots of the tree together with a dictionary of element parameters that may cover only part of that tree. The calculator probably walks the tree and may return an entry for an element that has no parameters. If it does, FillPressureLoss writes that entry unconditionally, because only the total is guarded by HasValue. The user would then see a number on an element whose air consumption the calculation never received.

There is a second weakness behind the first. GetElementsParameters takes d.AirConsumption.First(), which is only correct because Subscribe has already filtered the descriptions. A comment in each place records this dependency, but nothing in GetElementsParameters enforces it. If someone relaxes the filter, an instance with no entries makes First() throw an InvalidOperationException, and an instance with several entries silently loses all but the first.

Both weaknesses come from the same cause: the rule about which instances take part exists only as a lambda inside one router call. The output end does not repeat it, and the parameter builder can only mention it in a comment. I want the rule to have a name and a single definition, and I want all three places to use it.

The smallest fix would be to copy the Count comparison into a second WhereLightweight after ForInstances. That closes the output gap, but it leaves two copies of the comparison and a builder that still trusts its caller. I prefer to gather the element-level side of the pressure loss pipeline in a private static nested class named PressureLossElements. It holds the rule as TakesPart, the parameter building as GetParameters, and the two Fill methods that write the results back.

The nested class stays static and does not hold the calculator. CalculatePressureLoss remains an instance method of the controller, because it needs _pressureLossCalculator, and the only change to its body is where the parameters come from. The class is private, so the constructor and the IConcurrentRepositoryDescriptionRouterSubscriber implementation, which are what the rest of the program relies on, are unaffected.

In Subscribe, both filters call TakesPart. The input filter passes the description itself, and the output filter passes data.Item2, which is the instance side of the pair after ForInstances. I place the output filter before SelectMatchingInstanceDataById so that an excluded instance never reaches either Attach. This matters because a check inside FillPressureLoss is not possible: that method receives a result and an attachable, not the description with its AirConsumption.

Inside the builder, I move the decision for one element into TryGetParameters. It returns false when TakesPart is false or when Areas has no entry for the id; otherwise it creates the ElementParametersForPressureLossCalculation. The First() call then sits directly below the check that makes it safe. Checking the rule again after the router filter is a cheap comparison per element, and it means the builder no longer depends on who calls it.

Take instance A with one air consumption entry of 200 and instance B with entries of 200 and 150, both with a known area. With the present code, the input filter lets only A through, so the dictionary holds one set of parameters, for A. If the calculator nevertheless returns an entry for B, SelectMatchingInstanceDataById matches it and B gets a PressureLoss. With the new code, the dictionary still holds only A, and B is removed before matching, so nothing is attached to it by this pipeline. A receives the same values in both cases.

Now suppose that B reaches the builder anyway. The present GetElementsParameters adds parameters based on 200 and ignores 150 without any sign of it. If B had an empty AirConsumption, First() would throw. The new GetParameters skips B in both situations, which matches what the router filter already says about such instances.

An element with one entry but no known area is a separate case, and I leave it as it is. It gets no parameters today and gets none afterwards, yet it still counts as a target, so a result the calculator returns for it is still written. The output filter cannot judge the area, because it looks only at the instance description, while the areas belong to the system structure. The shared rule therefore covers air consumption only, and the summary on CalculatePressureLoss should name both conditions for receiving parameters.

Duplicate ids also keep their behaviour. The builder still uses Add, so two participating descriptions with the same id and a known area still throw instead of overwriting each other. FillTotalPressureLoss still writes only when TotalPressureLoss has a value, and FillPressureLoss still writes every result it is given. The difference is that it is now given fewer, because non-participating instances are filtered out earlier.

One visible consequence deserves attention. An instance that goes from one air consumption entry to two stops being a target for ITotalPressureLoss and IPressureLoss. The router probably withdraws the attached properties when an instance leaves the filtered set, as it should for any reactive filter, but this still has to be checked. If it does not, the old value would stay on the instance until something else replaces it.

A test should use a stub calculator that returns results for every element, including those without parameters. With one instance each holding zero, one and two air consumption entries, it should assert that only the instance with one entry appears in the parameters and that only this instance gets the attached pressure losses. A further case should cover an instance with one entry and no area, to pin down that it is absent from the parameters but still receives a result. A last case should return a result without a total and confirm that PressureLoss is written while TotalPressureLoss is not.

@@ -4,8 +4,9 @@
  * pipelines from the same structure source: aerodynamic results, pressure losses and
  * velocity-based colors. Each pipeline collects the relevant instance descriptions, runs one
  * calculator over the whole structure to get a dictionary keyed by ProductInstanceId, then matches
- * entries to instances by id and calls the Fill methods. The calculators are injected once in the
- * constructor and shared by every pipeline.
+ * entries to instances by id and calls the Fill methods. The element rules of the pressure loss
+ * pipeline (who takes part, inputs, write-back) are kept together in PressureLossElements. The
+ * calculators are injected once in the constructor and shared by every pipeline.
  */
 using Eldeza.ConnectionTree;
 using Eldeza.Core.Container.Attributes;
@@ -72,15 +73,18 @@
                     .Attach<ICalculatedSpeed>(FillCalculatedSpeed)
                     .Attach<IMinimumAllowableCrossSectionalArea>(FillMinimumAllowableCrossSectionalArea);
 
-            // Filtering to instances with exactly one AirConsumption entry lets
-            // GetElementsParameters take the first entry without losing data.
+            // The same rule selects the instances that feed the calculation and the instances
+            // that receive its results, so an instance left out of the input never gets a
+            // pressure loss that ignores its own air consumption.
             structureRouter
-                .With(selector => selector.SelectInstances<IInstanceForPressureLossCalculation>().WhereLightweight(data => data.AirConsumption.Count == 1))
+                .With(selector => selector.SelectInstances<IInstanceForPressureLossCalculation>()
+                                          .WhereLightweight(data => PressureLossElements.TakesPart(data)))
                     .Select(data => CalculatePressureLoss(data.Item2, data.Item1))
                     .ForInstances<IInstanceForPressureLossCalculation>()
+                    .WhereLightweight(data => PressureLossElements.TakesPart(data.Item2))
                     .SelectMatchingInstanceDataById()
-                    .Attach<ITotalPressureLoss>(FillTotalPressureLoss)
-                    .Attach<IPressureLoss>(FillPressureLoss);
+                    .Attach<ITotalPressureLoss>(PressureLossElements.FillTotalPressureLoss)
+                    .Attach<IPressureLoss>(PressureLossElements.FillPressureLoss);
 
             // Speeds from each instance with a calculated velocity are mapped to colors over the
             // tree's good roots.
@@ -107,8 +111,8 @@
             );
 
         /// <summary>
-        /// The pressure loss calculator only receives parameters for elements that have a known
-        /// area.
+        /// The pressure loss calculator only receives parameters for elements that take part in
+        /// the calculation and have a known area.
         /// </summary>
         private ConstantDictionary<ProductInstanceId, PressureLossCalculationResult> CalculatePressureLoss
             (VentilationSystemStructure systemStructure, IReadOnlyCollection<IInstanceForPressureLossCalculation> descriptions)
@@ -116,31 +120,8 @@
             return _pressureLossCalculator.CalculatePressureLoss
             (
                 systemStructure.TreeStructure.GoodRoots,
-                GetElementsParameters(systemStructure, descriptions)
+                PressureLossElements.GetParameters(systemStructure, descriptions)
             );
-        }
-
-        /// <summary>
-        /// Builds per-element inputs of air consumption, speed and area. Example: if descriptions
-        /// hold ids A and B but Areas holds only A, the result has one entry for A. Two
-        /// descriptions sharing an Id make Add throw.
-        /// </summary>
-        private static Dictionary<ProductInstanceId, ElementParametersForPressureLossCalculation> GetElementsParameters
-            (VentilationSystemStructure systemStructure, IReadOnlyCollection<IInstanceForPressureLossCalculation> descriptions)
-        {
-            var elementParameters = new Dictionary<ProductInstanceId, ElementParametersForPressureLossCalculation>();
-
-            foreach (var d in descriptions)
-            {
-                if (systemStructure.Areas.TryGetValue(d.Id, out var area))
-                {
-                    // First() depends on the Subscribe filter guaranteeing one AirConsumption
-                    // entry.
-                    elementParameters.Add(d.Id, new ElementParametersForPressureLossCalculation(d.AirConsumption.First().AirConsumption, d.Speed.CalculatedSpeed, area));
-                }
-            }
-
-            return elementParameters;
         }
 
         /// <summary>
@@ -174,25 +155,75 @@
             }
         }
 
-        private static void FillTotalPressureLoss(PressureLossCalculationResult result, IAttachable<ITotalPressureLoss> attachable)
-        {
-            // Without a total value nothing is attached or set for this instance.
-            if (result.TotalPressureLoss.HasValue)
-            {
-                attachable.EnsureAttached().SetProperty(p => p.TotalPressureLoss, result.TotalPressureLoss.Value);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the total, the per-element loss is always written.
-        /// </summary>
-        private static void FillPressureLoss(PressureLossCalculationResult result, IAttachable<IPressureLoss> attachable)
-            => attachable.EnsureAttached().SetProperty(p => p.PressureLoss, result.PressureLoss);
-
         /// <summary>
         /// The color is written as calculated, with no filtering.
         /// </summary>
         private static void FillColor(Color color, IAttachable<IColorByVelocity> attachable)
             => attachable.EnsureAttached().SetProperty(p => p.Color, color);
+
+        /// <summary>
+        /// Element rules of the pressure loss pipeline: which instances take part, what they
+        /// contribute to the calculation and how their results are written back.
+        /// </summary>
+        private static class PressureLossElements
+        {
+            /// <summary>
+            /// An instance takes part only with exactly one AirConsumption entry. With none there
+            /// is nothing to calculate from, with several it is unclear which one applies.
+            /// </summary>
+            public static bool TakesPart(IInstanceForPressureLossCalculation description)
+                => description.AirConsumption.Count == 1;
+
+            /// <summary>
+            /// Builds per-element inputs of air consumption, speed and area. Example: if
+            /// descriptions hold ids A and B but Areas holds only A, the result has one entry for
+            /// A. Two descriptions sharing an Id make Add throw.
+            /// </summary>
+            public static Dictionary<ProductInstanceId, ElementParametersForPressureLossCalculation> GetParameters
+                (VentilationSystemStructure systemStructure, IReadOnlyCollection<IInstanceForPressureLossCalculation> descriptions)
+            {
+                var parameters = new Dictionary<ProductInstanceId, ElementParametersForPressureLossCalculation>();
+
+                foreach (var d in descriptions)
+                {
+                    if (TryGetParameters(systemStructure, d, out var elementParameters))
+                    {
+                        parameters.Add(d.Id, elementParameters);
+                    }
+                }
+
+                return parameters;
+            }
+
+            public static void FillTotalPressureLoss(PressureLossCalculationResult result, IAttachable<ITotalPressureLoss> attachable)
+            {
+                // Without a total value nothing is attached or set for this instance.
+                if (result.TotalPressureLoss.HasValue)
+                {
+                    attachable.EnsureAttached().SetProperty(p => p.TotalPressureLoss, result.TotalPressureLoss.Value);
+                }
+            }
+
+            /// <summary>
+            /// Unlike the total, the per-element loss is always written.
+            /// </summary>
+            public static void FillPressureLoss(PressureLossCalculationResult result, IAttachable<IPressureLoss> attachable)
+                => attachable.EnsureAttached().SetProperty(p => p.PressureLoss, result.PressureLoss);
+
+            private static bool TryGetParameters
+                (VentilationSystemStructure systemStructure, IInstanceForPressureLossCalculation description, out ElementParametersForPressureLossCalculation elementParameters)
+            {
+                elementParameters = default(ElementParametersForPressureLossCalculation);
+
+                if (!TakesPart(description) || !systemStructure.Areas.TryGetValue(description.Id, out var area))
+                {
+                    return false;
+                }
+
+                // TakesPart guarantees a single entry, so First() neither throws nor loses data.
+                elementParameters = new ElementParametersForPressureLossCalculation(description.AirConsumption.First().AirConsumption, description.Speed.CalculatedSpeed, area);
+                return true;
+            }
+        }
     }
 }
